The category buttons of the backpack grid give no hint of what is behind them, so a player has to click through every tab to learn that some are empty. Let a panel optionally show, after each button's text, how many item stacks that category holds. In the mail grid only stacks that can be mailed should count. Figures update whenever the grid data is rebuilt; dragging stacks into a mail does not change them. The option is off by default, so existing panels look the same, and switching it off brings the plain texts back at the next rebuild.

The panel keeps its category labels in `m_menulabel`, a public array declared without any comment, sitting between the box data and the chat callback. The grid data itself is refilled in `Update` behind `g_isRefreshData`, for one category at a time. So whatever the player knows about a category comes from selecting it and looking at the boxes. A category with nothing in it looks just like a full one until it is clicked, and that is the gap I want to close.

The labels are the natural place for the information, since they are already wired as an array of `UILabel`. I put the number directly behind the existing text, so a button reading "Equip" becomes "Equip(4)". A zero is written as well, because "Equip(0)" is precisely the case that saves a useless click. Dropping zeros would leave the player guessing whether the count is missing or the tab is empty.

What the number means needs settling first. I count stacks, meaning entries that are real `itemObject` instances, not the sum of their amounts. The grid has one box per entry, so a stack count is something the player can compare with what appears on the screen. Entries that are not an `itemObject` do not count, because they stand for empty boxes.

Counting `m_alldata` instead looks tempting, since it is already filled, but it is wrong for two reasons. It holds only the selected category, so the other buttons would have no figure. It is also padded for category 0: the comment beside the rebuild says that 7 items give 7 filled boxes plus 13 empty ones. Counting that list would show "All(20)" where the honest answer is "All(7)". I therefore ask the package for each category separately.

Asking the package needs the number that `GetPartOfGoodsList` expects, which is not the button index. I keep these numbers in a small table, -1, 1, 2, 5 and 3 for buttons 0 to 4. The order of the last two matters: button 3 uses 5 and button 4 uses 3. The table repeats what the rebuild in `Update` uses for the same buttons, so its comment says that the two must agree. Folding the rebuild itself onto the table would be a wider cleanup than this feature needs.

The mail grid needs its own rule. There an item is kept only when `data.m_itemobj` is not null and its `binding` is not 1; everything else is dropped. If the buttons counted bound items too, a mail tab could announce four stacks and then show three. I move that condition into `CanMail` and let both the grid and the count ask it. The two nested tests become one `&&` expression with the same order and the same result, so the mail grid keeps exactly the items it keeps today.

To feed `CanMail` during counting I build a `PackageBox` with the item's `propID` and `boxState` 1 and pass it through `C_PacksManager.GetPackData`, the way the grid gets its data. Reading `binding` straight from the entry would be shorter, and the entry is probably the same object that ends up in `m_itemobj`, but that is an assumption I do not need. Going the same route means the count judges the same data as the grid.

A concrete case: the package returns five entries for the equipment category, four of them `itemObject` and one null, and one of the four has `binding` 1. Today the button reads "Equip" in both panels, whatever the package holds. With the option on, the chat panel reads "Equip(4)", since only the null entry is skipped. The mail panel reads "Equip(3)", because `CanMail` also rejects the bound stack, and three is the number of slots the mail grid gets for that category.

The original texts have to be remembered, otherwise the second rebuild would turn "Equip(4)" into "Equip(4)(4)". I store them in `m_labeltext` the first time counts are written and always build the new text from there. I do this at the first count and not in `Awake`, because something else may still set the labels during start-up, for example a localisation component, and an early copy would freeze the wrong text.

The switch is `m_showcount`, public and false by default. Some panels may have buttons with no room for extra characters, so no panel should change its look without being asked. The mail manager already sets `m_showprefab` on this component from code, and a public field lets a panel owner do the same here or tick it in the inspector. If it is switched off after counts were shown, the next rebuild writes the stored texts back and forgets them, so a later switch-on takes a fresh copy.

The call goes right after `m_alldata.Clear()`, inside the branch that rebuilds the data. That ties the figures to the moments when the grid reads the package, and a redraw that only reuses existing data does not trigger five package queries. Putting it ahead of the category's own query also means that the grid's list is still the last one fetched, in case the package hands out a shared list. I have not confirmed that it does, but the order costs nothing.

Dragging a stack into a mail does not lower the figure. The drag only adjusts the displayed number, while the stack stays in the package until the mail is sent. Lowering the count would tie it to when the mail manager updates its drag lists relative to its calls into this panel, and that would have to be checked first. I prefer a figure with one plain meaning: the mailable stacks the package held at the last rebuild.

The loop stops at the shorter of `m_menulabel` and the table, so a panel with fewer labels gets counts on those it has, and an extra label is left alone. The labels must follow the button order, because each figure is matched by index; I write that on the field, as it can only be guaranteed where the array is filled. With the option off and never used, the method returns without touching a label.

A test should pin down a few things. With the option off, the texts are untouched after a rebuild. With it on, a mix of real and null entries counts only the real ones, and category 0 with 7 items reads 7 and not 20. In the mail panel a bound stack is missing from both the grid and the figure. Buttons 3 and 4 must query 5 and 3, not the reverse. Two rebuilds in a row must give the same text, and switching off must restore the plain one.

@@ -5,6 +5,8 @@
  * lets C_Packs create slot objects, and attaches a chat or mail click component per slot with the
  * callbacks stored by show or showmail. For the mail grid, yichu, yihui and yichuyou adjust the
  * counts of items dragged in or out, indexing m_mailpackobjlist in step with m_showlist.
+ * With m_showcount on, every data rebuild also writes the number of item stacks of each category
+ * behind the text of its m_menulabel entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,24 @@
 	private List<C_PackData> m_showlist = new List<C_PackData>();
 	//当前显示背包;
 	private ArrayList m_alldata;
+	/// <summary>
+	/// Labels of the category buttons; they must be in category order, 0 to 4, because the stack
+	/// counts are matched to them by index.
+	/// </summary>
 	public UILabel[] m_menulabel;
+	/// <summary>
+	/// When on, each category label shows its number of item stacks, for example "Equip(4)". A
+	/// change takes effect at the next data rebuild.
+	/// </summary>
+	public bool m_showcount = false;
+	/// <summary>
+	/// First GetPartOfGoodsList argument for each category; must agree with the branches in Update.
+	/// </summary>
+	private static readonly int[] g_goodstypes = new int[] { -1, 1, 2, 5, 3 };
+	/// <summary>
+	/// Label texts without counts; null while no counts are shown.
+	/// </summary>
+	private string[] m_labeltext;
 	/// <summary>
 	/// Callback handed to every chat slot on the next redraw.
 	/// </summary>
@@ -119,6 +138,7 @@
             {
                 g_isRefreshData = false;
                 m_alldata.Clear();
+                RefreshCount();
                 // Only category 0 is padded: 7 items give 7 filled boxes plus 13 empty ones for a
                 // total of 20, while 25 items get no padding. The other categories show just what
                 // the package returns.
@@ -307,12 +327,9 @@
             
             // Only boxes with an item whose binding is not 1 reach the mail grid; empty boxes are
             // dropped.
-            if (null != data.m_itemobj)
+            if (CanMail(data))
             {
-            	if(data.m_itemobj.binding != 1)
-				{
-                	m_showlist.Add(data);
-				}
+                m_showlist.Add(data);
             }
             
         }
@@ -332,6 +349,15 @@
         // Reapplies the dragged counts after a redraw so items already placed in the mail keep
         // their reduced numbers.
         yichuyou();
+    }
+    
+    /// <summary>
+    /// Whether a box may be sent by mail: it holds an item and the item's binding is not 1. Used by
+    /// the mail grid and by the stack counts, so that both agree.
+    /// </summary>
+    private bool CanMail(C_PackData data)
+    {
+        return null != data.m_itemobj && data.m_itemobj.binding != 1;
     }
     
     /*刷新被拖出道具的背包;
@@ -496,6 +522,73 @@
 	}
 
 	
+	/// <summary>
+	/// Writes the stack count of every category behind its label text, or puts the plain texts back
+	/// once m_showcount has been switched off.
+	/// </summary>
+	private void RefreshCount()
+	{
+		if (!m_showcount)
+		{
+			if (m_labeltext != null)
+			{
+				for (int i = 0; i < m_labeltext.Length; i++)
+				{
+					m_menulabel[i].text = m_labeltext[i];
+				}
+				m_labeltext = null;
+			}
+			return;
+		}
+		
+		// Keep the plain texts, so that a later count replaces the earlier one.
+		if (m_labeltext == null)
+		{
+			m_labeltext = new string[m_menulabel.Length];
+			for (int i = 0; i < m_menulabel.Length; i++)
+			{
+				m_labeltext[i] = m_menulabel[i].text;
+			}
+		}
+		
+		for (int i = 0; i < m_menulabel.Length && i < g_goodstypes.Length; i++)
+		{
+			m_menulabel[i].text = m_labeltext[i] + "(" + CountStack(g_goodstypes[i]) + ")";
+		}
+	}
+	
+	/// <summary>
+	/// Number of item stacks the package holds for a goods type. Empty entries are not counted, and
+	/// for the mail grid neither are items that cannot be mailed.
+	/// </summary>
+	private int CountStack(int goodstype)
+	{
+		bool ismail = m_showprefab.Equals("MailPackPanel");
+		ArrayList items = Z_Player_Manager.getInstants().getPlayer_PackageInfo().GetPartOfGoodsList(goodstype, Z_Player_Manager.getInstants(), new int[] { -1, -1 });
+		int count = 0;
+		
+		for (int i = 0; i < items.Count; i++)
+		{
+			itemObject io = items[i] as itemObject;
+			if (io == null)
+			{
+				continue;
+			}
+			if (ismail)
+			{
+				PackageBox pb = new PackageBox();
+				pb.propID = io.propID;
+				pb.boxState = 1;
+				if (!CanMail(C_PacksManager.GetPackData(pb, Z_Player_Manager.getInstants())))
+				{
+					continue;
+				}
+			}
+			count++;
+		}
+		return count;
+	}
+	
 	private void refreshtypetwo()
 	{
 
